Taking off a suspension attachment always leaves its wheels with the same spring, damping and distance, whatever the item is. An item meant for a vehicle with heavier or lighter stock suspension therefore cannot leave sensible values behind. Let each suspension item optionally define what its wheels get on unequip, each value independently. Items that define nothing must behave exactly as they do now.

UnEquipServer looks up the wheel group for the slot and writes three literals to every wheel in it: spring 9000, damping 200 and distance 0.01. The equipped side is tunable per item through the Stiffness, DampRate and Distance setters, but the removed side is not. Whoever defines a suspension item can choose how the vehicle rides with it and has no say in how it rides afterwards. The cause is simply that those numbers sit in the loop body instead of in the item's configuration.

The obvious alternative is to remember what each wheel had before equipping and put that back. I don't want that here. The program builds a suspension item once per item code in a static list, so the object is probably shared by every vehicle carrying that attachment, and captured wheel values held in its fields would get mixed between vehicles. Captured values could also be wrong if equipping ever happens on wheels that are already modified. Plain configuration avoids both problems, because the fields are set while the item is being defined and only read on unequip.

So I give the item three more fields, initialised to 9000, 200 and 0.01, and three fluent setters in the same shape as the existing ones: ReleasedStiffness, ReleasedDampRate and ReleasedDistance. Separate setters rather than one call with three arguments let an item override a single value without repeating the other two. The initialisers matter: the existing three fields stay 0 until their setters run, and a released value that defaulted to 0 would change what every current item writes. The existing item definition needs no new call and keeps its results.

Take an item that only wants a longer resting distance and asks for a released distance of 0.05. Under the present lines there is no way to express that, and its wheels get 9000, 200 and 0.01 on unequip. With the new fields they get 9000, 200 and 0.05. An item that sets nothing still writes 9000, 200 and 0.01. A released value of 0 is passed through as 0, since I treat no number as meaning "not set"; that matches the existing setters, which store whatever they are given. The values belong to the item and not to the vehicle, so one item used on vehicles with different stock suspension still leaves the same numbers on all of them.

The header comment and the comment in UnEquipServer both speak of fixed values, so they need rewording to say that the item supplies them and what the defaults are. A test should pin down three things: an unconfigured item writes the present three values to every wheel in the slot's group, overriding one value leaves the other two at their defaults, and all three setters return the same item so that they chain with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Suspension attachment that sets spring, damping and distance on the wheels belonging to its slot
- * when equipped on the server, and writes fixed values back on unequip. The three values come from
- * the fluent Stiffness, DampRate and Distance setters; proxy hooks and per-tick updates are empty.
+ * when equipped on the server, and writes the item's released values on unequip. The equipped values
+ * come from the fluent Stiffness, DampRate and Distance setters, the released ones from the optional
+ * Released setters; proxy hooks and per-tick updates are empty.
  */
 using Assets.Scripts.Core;
 
@@ -13,6 +14,13 @@
 	private float _stiffNess;
 	private float _dampRate;
 	private float _distance;
+
+	/// <summary>
+	/// Values the wheels get on unequip, unless the Released setters replace them.
+	/// </summary>
+	private float _releasedStiffness = 9000f;
+	private float _releasedDampRate = 200f;
+	private float _releasedDistance = 0.01f;
 
 	public VehicleAttachmentSuspensionItem(int itemId, string name, string iconName) : base(itemId, name, iconName)
 	{
@@ -52,17 +60,35 @@
 
 	protected override void UnEquipServer(EquippedHandlerServer player, VehicleAttachmentItemBaseEquippedState state, int slotNumber)
 	{
-        // Unequip writes fixed values rather than restoring earlier ones: spring 9000, damping
-        // 200, distance 0.01.
+        // Unequip writes this item's released values rather than restoring earlier ones. By
+        // default these are spring 9000, damping 200, distance 0.01.
         SuspensionGroupMapping group = state.AttachmentManager.GetSuspensionGroupMapping(slotNumber);
 
         for (int i = 0; i < group.WheelIndexList.Length; ++i)
         {
-            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionSpring = 9000f;
-            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionDampening = 200f;
-            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionDistance = 0.01f;
+            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionSpring = _releasedStiffness;
+            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionDampening = _releasedDampRate;
+            state.Motor.WheelArray[group.WheelIndexList[i]].SuspensionDistance = _releasedDistance;
         }
     }
+
+	public VehicleAttachmentSuspensionItem ReleasedStiffness(float stiffness)
+	{
+		_releasedStiffness = stiffness;
+		return this;
+	}
+
+	public VehicleAttachmentSuspensionItem ReleasedDampRate(float dampRate)
+	{
+		_releasedDampRate = dampRate;
+		return this;
+	}
+
+	public VehicleAttachmentSuspensionItem ReleasedDistance(float distance)
+	{
+		_releasedDistance = distance;
+		return this;
+	}
 
 	public VehicleAttachmentSuspensionItem Stiffness(float stiffness)
 	{
